Series markers with the raised border effect draw their light edge with a fixed white stroke, one unit wide and fully opaque. The marker's own stroke follows the configured marker width and its resolved colour. With a wide marker border the highlight shrinks to a hairline, and on a semi-transparent series it stands out as solid white. The highlight should have the same width and the same opacity as the marker stroke it accompanies, so the raised look holds at any setting. Markers with other border effects must look as they do now, and the pool must not leak drawing resources.

CreateMarkerPen builds the marker pen from a resolved colour and attributes.markerWidth, then hands a second pen back through the borderPen ref parameter. For every effect except BorderEffect.Raised the second pen is simply the same object. For Raised it is Pens.White, which is always opaque and one unit wide. Nothing from the attributes reaches that pen, so the two halves of a raised edge agree only when the marker pen happens to be one unit wide and opaque.

An example makes the mismatch plain. Take a raised series with NoBorders set, a markerWidth of 3 and a fill colour with alpha 128. The useFillColor argument is true, so the marker pen is 3 wide with alpha 128, while today the highlight is 1 wide with alpha 255. With the new code the highlight is white, 3 wide, alpha 128. With markerWidth 1 and an opaque colour, the present highlight is 1 wide at alpha 255, and the new one has exactly those values too, so a plain raised marker keeps its look.

I want the highlight derived from the finished marker pen rather than from the attributes a second time. CreateHighlightPen therefore takes the marker pen and reads its Color.A and Width. The resolver has already decided between fill, border and effect colour by then, and repeating that choice for the opacity could drift from it. It also means that if the raised colour rule yields an opaque colour for a translucent fill, the highlight is opaque as well. That is the right answer, because the goal is for the two strokes to match each other. I leave the hue white, since that is what gives the raised look today.

I considered keeping Pens.White when the marker pen is one unit wide and opaque, and creating a pen only otherwise. That saves a small object in the common case but makes ownership conditional: a stock pen must never be disposed, and calling Dispose on it throws. Always creating the highlight leaves a simple rule, namely that the second pen is either the marker pen itself or one that belongs to the entry. The cost is one extra pen per raised entry, which is modest for a pool that already holds a brush, pens and a font in each.

Ownership is the part that has to change along with the drawing. The callers assign the result of CreateMarkerPen to LinePen and pass the entry's StrokePen as the ref argument. DisposeFontEntry releases BorderPen and LinePen but never touches StrokePen, which is correct while it is only an alias or a stock pen. Once it can be a pen of its own, that would leave a GDI+ handle to the finalizer. So the entry now disposes StrokePen when it is set and is not the same reference as LinePen. For the other effects the references are equal and the pen is released once, through LinePen.

Edge cases stay tame. A markerWidth of 0 gives both pens width 0, which GDI+ draws as a minimal line, so they still match. If the resolved colour is fully transparent, the marker stroke is invisible and the highlight now disappears with it, where today a lone white line would remain. I count that as part of the wanted result.

One thing still has to be checked: the code that fills a pool entry again. It probably releases the old entry through DisposeFontEntry first, as it must for LinePen already, and in that case the highlight is covered by the same call. If some path overwrites the pens without that step, it would now drop a highlight pen as well as a marker pen. Nothing should be comparing StrokePen with Pens.White, but a quick search is worthwhile.

A test should pin three things. A raised entry with width 3 and alpha 128 gets a white StrokePen with those same values. An entry with any other effect has StrokePen and LinePen as the same reference. After the pool is disposed, a raised entry's highlight pen is no longer usable, while Pens.White still is.

@@ -1,8 +1,9 @@
 /*
  * Builds the pens and marker font that the attribute pool keeps for a series, from its attributes
  * and border effect, and disposes of them together when the pool is disposed. Border colours all
- * go through one resolver, so line, border and marker pens follow the same fill or effect rules. A
- * lazy iterator also yields the plot rectangles of the panes.
+ * go through one resolver, so line, border and marker pens follow the same fill or effect rules.
+ * Raised markers also get a white highlight pen that matches the marker pen in width and opacity
+ * and belongs to the pool entry. A lazy iterator also yields the plot rectangles of the panes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,10 @@
 				bool useFillColor = attributes.markerStyle == MarkerStyle.Hollow && attributes.border.color.IsEmpty;
 				Color color = ResolveBorderColor(attributes, attributes.IsFlag(AttributesFlags.NoBorders) || useFillColor);
 				Pen pen = new Pen(color, (float)attributes.markerWidth);
-				if (attributes.borderEffect != BorderEffect.Raised)
-				{
-					borderPen = pen;
-				}
-				else
-				{
-					// A raised effect pairs the marker pen with the stock white pen as its border
-					// pen.
-					borderPen = Pens.White;
-				}
+				// A raised effect pairs the marker pen with a highlight pen of its own. Any other
+				// effect uses the marker pen for both.
+				bool raised = attributes.borderEffect == BorderEffect.Raised;
+				borderPen = raised ? CreateHighlightPen(pen) : pen;
 				return pen;
 			}
 			private static Color ResolveBorderColor(AttributesBase attributes, bool useFillColor)
@@ -71,6 +66,13 @@
 				}
 				// Any other effect derives its colour from the fill colour.
 				return SeriesPainter.GetBorderColor(attributes.borderEffect, attributes.color);
+			}
+			private static Pen CreateHighlightPen(Pen markerPen)
+			{
+				// Width and opacity come from the marker pen, so that both strokes of a raised
+				// marker look like parts of one border.
+				Color highlight = Color.FromArgb(markerPen.Color.A, Color.White);
+				return new Pen(highlight, markerPen.Width);
 			}
 			private bool MatchesFontEntry(AttributesBase attributes, int index)
 			{
@@ -108,6 +110,12 @@
 				{
 					entries[index].BorderPen.Dispose();
 				}
+				// The stroke pen is either the line pen itself, which is disposed below, or a
+				// highlight pen that belongs to this entry alone.
+				if (entries[index].StrokePen != null && entries[index].StrokePen != entries[index].LinePen)
+				{
+					entries[index].StrokePen.Dispose();
+				}
 				if (entries[index].LinePen != null)
 				{
 					entries[index].LinePen.Dispose();
